The folder that receives the tool's log and exported reports can only be set in the application configuration, so sending one run's output elsewhere means changing the setting for every run. Accept /ExportFolder:folder on the command line, overriding the setting for that run. It should combine with the existing commands, and when given alone the window should still open. Without it, nothing changes.

Today the export folder has a single source: Main combines Application.StartupPath with settings["ExportFolder"] and uses the result for the window's log path, and probably for the reports as well. Someone who checks several installations, or runs the tool from a script, cannot separate the output of one run from the next without rewriting the configuration in between. The command line is already read just above, so a per-run override belongs in the same place.

The difficulty is that the same array has two other jobs. Its length decides between CUI and GUI, and it is later handed to ui.Execute. If I only read the option and left it there, a lone /ExportFolder:D:\Reports would make the length 2 and select the console with no command to run, and the console would receive an argument it probably does not know. So I take the option out of the array before the interface is chosen. Teaching CUI about it instead would not help the window, whose Logger needs the folder at construction.

Take a program folder of C:\Tool, a setting of Export, and the arguments /Verify /ExportFolder:D:\Reports. Under the present lines the array has three entries, all of them go to CUI, and the folder is C:\Tool\Export. Under the new lines the folder is D:\Reports, and CUI and Execute get two entries, the program and /Verify. With the option alone, the present code picks CUI; the new code is left with one entry, opens the window and puts its log in D:\Reports. With no option, the helper returns null before touching the array, so the setting applies as before.

A relative value such as Out becomes C:\Tool\Out, because it goes through the same Path.Combine as the setting; one rule for both sources is easier to remember than a second one based on the current directory. The name matches in any letter case. If the option is repeated, the last one wins and all of them are removed. An empty value falls back to the setting, since combining with an empty string would quietly scatter output into the program folder itself. A value with characters that are illegal in a path can still make Path.Combine throw before any interface exists to show the error, just as a bad setting can now; I leave that alone. I also do not create the folder, so whether the log and report writers cope with a missing one has to be checked.

Tests should pin down the remaining array and the returned folder for no option, the option alone, the option before and after a command, mixed case, a repeated option and an empty value. It is also worth confirming that CUI has no command of its own beginning with /ExportFolder:, because such an argument would no longer reach it.

@@ -21,7 +21,10 @@
             // The interfaces skip args[0], which here is the program itself.
             string[] args = Environment.GetCommandLineArgs();
             NameValueCollection settings = ConfigurationManager.AppSettings;
-            string exportFolder = Path.Combine(Application.StartupPath, settings["ExportFolder"]);
+            // The option must be gone before the interface is chosen: it is not a command, so on its
+            // own it still opens the window.
+            string exportFolder = Path.Combine(Application.StartupPath,
+                TakeExportFolder(ref args) ?? settings["ExportFolder"]);
             IUserInterface ui = (args.Length > 1) ? (IUserInterface)new CUI(args)
                 : new GUI("VerifyTool", new Logger(Path.Combine(exportFolder, "VerifyTool.log")));
             try
@@ -68,5 +71,29 @@
             }
             ui.Execute(args);
         }
+
+        /// <summary>Command line option that replaces the "ExportFolder" setting for one run.</summary>
+        const string ExportFolderOption = "/ExportFolder:";
+
+        /// <summary>
+        /// Takes each "/ExportFolder:folder" out of the arguments. Returns the folder named last, or
+        /// null when there is no such option or the last one is empty.
+        /// </summary>
+        static string TakeExportFolder(ref string[] args)
+        {
+            string[] options = Array.FindAll(args, IsExportFolderOption);
+            if (options.Length == 0)
+            {
+                return null;
+            }
+            args = Array.FindAll(args, arg => !IsExportFolderOption(arg));
+            string folder = options[options.Length - 1].Substring(ExportFolderOption.Length).Trim();
+            return (folder.Length > 0) ? folder : null;
+        }
+
+        static bool IsExportFolderOption(string arg)
+        {
+            return arg.StartsWith(ExportFolderOption, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
